After an activity download, the check count per store comes out wrong when one activity and bill type has local checks from several stores. The whole group's number of checks is credited to a single store's detail row, and the other stores get nothing. Each store's detail row should count only the checks made for that store. A store that has no detail row should not abort the update.

In OnCompleted the non-Unchanged checks for the queried customers are grouped by TableBillId and BillTypeId. Each group carries the summed Count, the number of checks as DataCount, and a single Check. That Check is the first check of the first UserCompanyId/StandardShopId subgroup. The loop adds Count to CheckCount on every detail row of the activity and bill type, which is meant to be shared. It then resolves one detail row from that single Check and adds the full DataCount to its ActivityCheckCount. When the group holds checks from more than one shop, only one shop is credited, and with the whole group's number. The per-shop figure is lost.

Take activity 5, bill type 2, UserCompanyId 2, three checks, two for ShopId 10 and one for ShopId 11, all with StandardShopId 0. Today they fall into the same UserCompanyId/StandardShopId subgroup. Check is the first of them, say shop 10, so detail 10 gains 3 and detail 11 gains 0. Under the new lines each row of the pair still gains Count in CheckCount. Detail 10 gains 2 and detail 11 gains 1 in ActivityCheckCount. If the first check had come from a shop with no detail row, FirstOrDefault would return null today and the increment would throw, rolling back the whole transaction.

Instead of one representative Check, each group will carry a Shops list. It groups the checks by the customer id their detail row is keyed on, using the same rule the lookup applies today: StandardShopId when UserCompanyId is 1 and StandardShopId is positive, otherwise ShopId. Each entry holds that CustId and how many checks it has. Resolving the key per check rather than per subgroup means two checks with different StandardShopIds under company 1 land on their own rows. Two ShopIds sharing StandardShopId 0 also stay apart. Applying the rule inside the GroupBy keeps the lookup in the loop a plain CustId match. The group's DataCount is no longer read, so it goes. The comment describing Check is rewritten for Shops.

In the loop every shop entry looks up its detail row among activityDetils and adds its own count. A shop without a row is passed over, so the remaining shops are still credited and the transaction completes. The separate conn.Update(detail) becomes redundant, because every detail it could touch is already in activityDetils. The existing comment says UpdateAll repeats that change, so a single conn.UpdateAll writes both the CheckCount increments and the ActivityCheckCount changes. I adjust that comment too. The second transaction, which levels CheckCount to the maximum per pair, and the call to the base completion stay as they are.

A test should seed detail rows for two shops under one activity and bill type, plus checks in state other than Unchanged for both. It should assert each row's ActivityCheckCount equals its own number of checks, while CheckCount on both rises by the summed Count. A second case should cover a company 1 check with a positive StandardShopId, crediting the row whose CustId is that StandardShopId. A third should give a check whose shop has no detail row and expect the other rows still to be updated.

@@ -67,17 +67,18 @@
                 {
                     // Groups the checks by activity and bill type. Example: two checks with the
                     // same TableBillId and BillTypeId and Count 3 and 4 give Count 7 and DataCount
-                    // 2. Check is the first check of the first UserCompanyId/StandardShopId
-                    // subgroup.
+                    // 2. Shops splits the checks by the customer whose detail row they belong to:
+                    // StandardShopId when UserCompanyId is 1 and StandardShopId is positive,
+                    // otherwise ShopId. If both checks come from shop 10, Shops holds one entry
+                    // for CustId 10 with DataCount 2.
                     var activityEntities = checkEntities.GroupBy(r => new { r.TableBillId, r.BillTypeId })
                        .Select(r => new
                        {
                            TableBillId = r.Key.TableBillId,
                            BillTypeId = r.Key.BillTypeId,
                            Count = r.Sum(a => a.Count),
-                           DataCount = r.Count(),
-                           Check = r.GroupBy(b => new { b.UserCompanyId, b.StandardShopId })
-                               .Select(c => c.FirstOrDefault()).FirstOrDefault()
+                           Shops = r.GroupBy(b => b.UserCompanyId == 1L && b.StandardShopId > 0L ? b.StandardShopId : b.ShopId)
+                               .Select(c => new { CustId = c.Key, DataCount = c.Count() }).ToList()
                        }).ToList();
                     foreach (var entity in activityEntities)
                     {
@@ -86,17 +87,20 @@
                         // in the example.
                         activityDetils.ForEach(item => item.CheckCount += entity.Count);
 
-                        // With UserCompanyId 1 and a positive StandardShopId, the detail is looked
-                        // up by StandardShopId, otherwise by ShopId. Only that one row gets
-                        // DataCount added to ActivityCheckCount.
-                        var detail = entity.Check.UserCompanyId == 1L && entity.Check.StandardShopId > 0L
-                            ? activityDetils.FirstOrDefault(x => x.CustId == entity.Check.StandardShopId)
-                            : activityDetils.FirstOrDefault(x => x.CustId == entity.Check.ShopId);
-                        detail.ActivityCheckCount += entity.DataCount;
-                        conn.Update(detail);
+                        // Each shop's detail row gets the number of checks made for that shop
+                        // added to ActivityCheckCount. A shop without a detail row for this
+                        // activity and bill type is passed over.
+                        foreach (var shop in entity.Shops)
+                        {
+                            var detail = activityDetils.FirstOrDefault(x => x.CustId == shop.CustId);
+                            if (detail != null)
+                            {
+                                detail.ActivityCheckCount += shop.DataCount;
+                            }
+                        }
 
-                        // detail is taken from activityDetils, so this write repeats its
-                        // ActivityCheckCount change together with the CheckCount increments.
+                        // One write stores the CheckCount increments and the ActivityCheckCount
+                        // changes of every detail row of this activity and bill type.
                         conn.UpdateAll(activityDetils, false);
                     }
                 }
